Setting the pull text of the SS or SS_M pin directly to Pull_Down_Enable or Pull_Down_Disable leaves that pin's pull flag at its old value, so the two can contradict each other. For these two pins, a direct write of either text should also bring the flag into line and notify its listeners. Any other text should still be stored as given, without touching the flag.

For SS and SS_M the pull setting exists twice, as a bool and as a text, and only one direction is connected. The bool setter stores the value, notifies and then assigns the mapped text through the text property. The text setter stores its string and notifies under its own name, and that is all. Someone who chooses the setting through the text therefore ends up with a flag that still says the opposite, and nobody listening for the flag hears about it.

Take SS_PIN_reg_SS_PULL at false with the text at "Pull_Down_Disable", and assign "Pull_Down_Enable" to the text. Today there is one notification, for the text, and the bool stays false. Writing false to the bool afterwards does not repair it, because the guard sees no difference and the text keeps claiming the opposite. With the new behaviour the text is stored and notified first, then the bool becomes true and is notified. In the other direction, SS_M at true with its text set to "Pull_Down_Disable" stays true today and becomes false afterwards.

I let the text setter assign the bool property, just as the bool setter already assigns the text property. Writing the backing field would be shorter, but it would skip the bool's notification, which is half of what is missing. Deriving the text purely from the bool would also prevent disagreement, but the text has a public setter that accepts any string, and callers may depend on that. The two setters now call each other, yet this cannot loop: whichever one starts has already stored its value, so when the call comes back round, the equality guard finds nothing to change. I note that at the bool guard, since the guard now does more than suppress redundant notices.

Only the two texts the bool setter produces are recognised, compared exactly. Null, a differently cased string or any other wording is stored and notified as before and leaves the bool alone, because guessing a flag from unknown text would be worse than leaving it. I read the backing field after the notification, not the incoming value, so if a handler replaces the text during that notification, the flag follows the text that actually stands. A listener to the text can still briefly read the old flag, which mirrors the order the bool setter already has. The comments that describe the coupling as one-way need to change too.

ADAU1466RegisterConfig casts a sender to this view model, so it probably handles these notifications and will now receive the bool's name after a text write that flips the flag; how it reacts still has to be checked. Tests should pin, for both pins, the final values and the order of notifications for a text write in each direction, exactly one notification per property, a repeated write that raises nothing, and an unrecognised text that leaves the flag alone. A bool write should still notify the bool first and the text second.

@@ -426,19 +426,20 @@
             get { return _sS_PIN_reg_SS_PULL; }
             set
             {
+                // The text setter below writes this bool back. This guard ends that round trip.
                 if (_sS_PIN_reg_SS_PULL != value)
                 {
                     _sS_PIN_reg_SS_PULL = value;
                     _onPropertyChanged(ADAU1451_NameHelper.SS_PIN_reg_SS_PULL);
-                    // This assignment runs after the bool notification. Anything bound only to the
-                    // text updates second.
+                    // This assignment runs after the bool notification. On a direct write to the
+                    // bool, anything bound only to the text updates second.
                     SS_PIN_reg_SS_PULL_String = _sS_PIN_reg_SS_PULL ? "Pull_Down_Enable" : "Pull_Down_Disable";
                 }
             }
         }
         /// <summary>
-        /// Direct writes here do not feed back into SS_PIN_reg_SS_PULL. Only the opposite direction
-        /// is wired.
+        /// Writing one of the two mapped texts here also sets SS_PIN_reg_SS_PULL to match. Any
+        /// other text is stored as given and leaves the bool untouched.
         /// </summary>
         public string SS_PIN_reg_SS_PULL_String
         {
@@ -449,6 +450,15 @@
                 {
                     _sS_PIN_reg_SS_PULL_String = value;
                     _onPropertyChanged(ADAU1451_NameHelper.SS_PIN_reg_SS_PULL_String);
+                    // The bool is written via its property so that its listeners are notified.
+                    if (_sS_PIN_reg_SS_PULL_String == "Pull_Down_Enable")
+                    {
+                        SS_PIN_reg_SS_PULL = true;
+                    }
+                    else if (_sS_PIN_reg_SS_PULL_String == "Pull_Down_Disable")
+                    {
+                        SS_PIN_reg_SS_PULL = false;
+                    }
                 }
             }
         }
@@ -817,6 +827,7 @@
             get { return _sS_M_PIN_reg_SS_M_PULL; }
             set
             {
+                // The text setter below writes this bool back. This guard ends that round trip.
                 if (_sS_M_PIN_reg_SS_M_PULL != value)
                 {
                     _sS_M_PIN_reg_SS_M_PULL = value;
@@ -827,7 +838,8 @@
             }
         }
         /// <summary>
-        /// A direct write to this text stands until the bool next flips and overwrites it.
+        /// Writing one of the two mapped texts here also sets SS_M_PIN_reg_SS_M_PULL to match. Any
+        /// other text stands until the bool next flips and overwrites it.
         /// </summary>
         public string SS_M_PIN_reg_SS_M_PULL_String
         {
@@ -838,6 +850,15 @@
                 {
                     _sS_M_PIN_reg_SS_M_PULL_String = value;
                     _onPropertyChanged(ADAU1451_NameHelper.SS_M_PIN_reg_SS_M_PULL_String);
+                    // The bool is written via its property so that its listeners are notified.
+                    if (_sS_M_PIN_reg_SS_M_PULL_String == "Pull_Down_Enable")
+                    {
+                        SS_M_PIN_reg_SS_M_PULL = true;
+                    }
+                    else if (_sS_M_PIN_reg_SS_M_PULL_String == "Pull_Down_Disable")
+                    {
+                        SS_M_PIN_reg_SS_M_PULL = false;
+                    }
                 }
             }
         }
